The harness can play the game and print a status line after each command, but a script cannot check anything. Someone reading the output must compare every line by eye, and a long run that goes wrong still ends with exit code 0. Timed waits are also fragile, because a level change or a game over may land a few frames earlier or later than guessed.

Scripts should be able to state what a status field must read, either at once or within a time limit. They should be able to carry comment lines. A failed check should be reported clearly and make the run exit with a failure code.

Today the command loop knows four words: press, hold, head and wait. After each command that runs, Status builds one line with a single large string.Format call that takes twenty-two arguments. The line holds the time, the score and best texts, the active canvases, the first active level label, the ball's x, the three pool counts, the colours, the music volume, the ball's tag, the speed, the rotation text and the camera position. A " paused" suffix is added when timeScale is 0. The values exist only inside that format call. Nothing else in the program can read "the score as shown" or "the level label as shown" without repeating the whole computation.

That is the root of the gap. To let a script say what it wants, the status has to exist as data first: named fields, each with its text exactly as printed. I will rewrite Status as two parts. Fields returns an ordered list of name/value pairs, with a flag for the values that are printed in quotes. Status then joins that list. Status keeps its exact output, because any existing script or saved output that compares status lines must not notice.

Keeping the line byte for byte equal takes care. The original gives score, best and rotation in double quotes. The level label is quoted only when one is shown, while the dash stands bare. The quoted flag on the level field is therefore shown != null, not a constant. Light combines two values, the hex colour, a comma and the intensity with two decimals. Camera joins three F2 numbers with commas. Speed is formatted with {16} and no format string. I do not want to assume its type, so the field goes through the same string.Format call with the invariant culture and "{0}", which gives what the old call gave. The same small helper, Invariant, handles every numeric field, so the culture can never differ from the old line. Paused becomes a field reading yes or no. The printer skips it by name and appends " paused" when it reads yes, which matches the old suffix.

With the fields in place there are two new commands. The first is "expect name value…". It takes the rest of the line after the field name, joined by single spaces, and compares it as plain text with the field's unquoted value. For example, "expect level LEVEL 2" compares against LEVEL 2, and "expect sky #FF9FBD" compares against the hex text. Comparing text rather than numbers is deliberate. The status line is already what a person reads, and F2 rounding is already applied to it. So "expect ball 0.00" means exactly what the line shows, with no tolerance to argue about. A bare "expect rotation" with nothing after the name asks for an empty field. That is the only way to state an empty value, because the words are split on spaces.

The second command is "until seconds name value…". It plays single frames until the field matches, up to Frames(seconds) frames. It checks before each frame, so a field that already matches plays nothing. This replaces guesses such as "wait 12" before a level change with a condition. When the limit runs out the check fails. The limit goes first because the rest of the line is the value, and the value may itself end in a number.

A failed check prints a line beginning with "failed:" that shows the wanted and the actual value in quotes. It also increments a failures counter next to a checks counter. A passing expect prints nothing of its own. Both commands still return true from Run, so the status line follows them like every other command and the output keeps its rhythm of one status line per command. At the end of input, or on quit, Main prints "checks: P passed, F failed", but only if at least one check ran. It then returns 1 if any failed and 0 otherwise. Main therefore becomes static int Main. A script without expect or until produces the same output and exit code 0.

Comments are part of making scripts usable. Today a line such as "# reach level 2" is split into words, and "#" is no command, so the line prints the unknown command error. I will skip lines whose first non-space character is #. A # later in the line stays part of the command, which matters because colour values begin with #. The trimmed line is computed once and used for both the blank test and the comment test.

Number parsing is also shared now. Run parsed its last word with float.TryParse under the invariant culture plus an IsFinite test. until needs the same rule for its second word, so the rule moves into a helper, Number, and Run calls it for the last word as before. The comment about the dot and about NaN moves with it. The behaviour for press, hold, head and wait stays as it was.

I considered two other designs. One is a generic "expect" that takes the whole status line. That is brittle: it ties every check to fields the script does not care about, such as colours that change with lightning. The other is numeric comparisons such as greater-than. These would need a second parser and rules for fields like light and camera that hold several numbers. Equality on printed text covers the cases a script is likely to care about: the level label, the canvas set, the score text, the tag, paused. It keeps one rule for all fields.

Several edge cases need care. Unknown field names make Run return false, so "expect scroe 1 m" prints the usual error line rather than a silent failure. The error does not count as a check. A value with doubled spaces cannot be stated, since empty entries are dropped. No field printed today seems to hold them, but this is probably worth a note for labels added later. While the game is paused, until still plays frames and Update still runs. Time does not advance, though, so "until 5 t 3.00" during a pause simply times out after 300 frames. The field list is rebuilt on every frame of an until, which means nineteen small strings a frame. That is negligible next to the engine frame.

Two examples. Say the score text reads "12 m". The line "expect score 12 m" today prints "error: unknown command or bad number: expect score 12 m" and no status. With the new lines it passes silently, prints the status, and counts as one passed check. "expect score 13 m" prints `failed: expect score "13 m", got "12 m"`, then the status, and the run ends with "checks: 0 passed, 1 failed" and exit code 1. The line "until 10 level LEVEL 2" allows at most Frames(10) = 600 frames. If the label turns up after 200 frames, it stops there and the status shows that moment. If it never does, it prints `failed: until level "LEVEL 2" within 600 frames, got "LEVEL 1"`, assuming LEVEL 1 was the label shown.

A test should pin down several things. The status line for a fixed scene must be identical to the old format, including the bare dash for level and the paused suffix. Quoting must be stripped for comparison. An empty value must match an empty rotation text. until must play zero frames when the field already matches. Its timeout must count exactly Frames(limit) frames. A comment line must print nothing, and a script with no checks must print no summary and exit 0.

The header comment and the Status summary both describe the output and the commands. I will extend the header to mention the checks, comments and exit code, and reword the Status documentation so it describes printing from the field list.

@@ -1,7 +1,10 @@
 // The host's part, played on the engine stand-in: builds the game's one scene as the Unity editor
 // would hold it, runs the player loop at 60 frames per second of game time and takes commands from
 // standard input, one a line, printing after each what the screen shows; sounds and the scripts'
-// messages print as they come.
+// messages print as they come. Besides playing, a script can check what the screen shows: expect
+// compares one field of the status line with a value, until plays frames until a field reads a
+// value or a time limit runs out, lines starting with # are skipped as comments, and the exit code
+// is 1 if any check failed.
 //
 // The geometry: the tunnel moves toward -z and carries the ball 5 ahead of the camera; cubes and
 // coins appear 40 ahead of the camera and stand still, items come toward the ball. The 16 cube faces
@@ -32,12 +35,17 @@
     /// two were active the earlier one in this list is shown.
     /// </summary>
     static readonly List<Text> levelTexts = new List<Text>();
+    /// <summary>
+    /// Counts every expect and until that ran, and those among them that failed. Main prints the
+    /// two at the end when any check ran and returns 1 if one failed.
+    /// </summary>
+    static int checks, failures;
     static GameObject normalCamera, ball;
     static Text scoreText, highScoreText, rotationText;
     static Light mainLight;
     static Renderer tunnelRenderer, cubeRenderer;
 
-    static void Main()
+    static int Main()
     {
         // Build must come first. Until Engine.Load sets loaded, Behaviour.Refresh returns at once,
         // so no Awake or OnEnable runs on a half-made scene; Load then wakes every behaviour in
@@ -50,7 +58,11 @@
         // ignored both for quit and for skipping blank lines.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            if (line.Trim() == "")
+            // Blank lines and lines whose first non-space character is # are skipped, so a script
+            // can carry comments. A # later in the line is part of the command, as in expect sky
+            // #FF9FBD.
+            string trimmed = line.Trim();
+            if (trimmed == "" || trimmed.StartsWith('#'))
                 continue;
             // Empty entries are dropped, so repeated spaces do not make extra words. The status
             // line prints only after a command that ran.
@@ -59,15 +71,19 @@
             else
                 Console.WriteLine("error: unknown command or bad number: " + line.Trim());
         }
+        // Only a script that checked something gets the summary, so a script without expect or
+        // until prints nothing but its status lines and errors.
+        if (checks > 0)
+            Console.WriteLine(Invariant("checks: {0} passed, {1} failed", checks - failures, failures));
+        return failures == 0 ? 0 : 1;
     }
 
     static bool Run(string[] words)
     {
         float number = 0;
-        // The last word is parsed for every command, whether or not it uses a number. The
-        // invariant culture makes the dot the decimal sign, and the finiteness test turns away NaN
-        // and infinities.
-        bool isNumber = float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+        // The last word is parsed for every command, whether or not it uses a number, by the same
+        // rule that until uses for its time limit.
+        bool isNumber = Number(words[words.Length - 1], out number);
         // press holds for exactly one frame. hold holds at least one frame, so hold R 0 acts like
         // press. head takes negative angles because the eulerAngles setter wraps them, so head -30
         // gives 330. wait 0 plays no frame but still prints the status.
@@ -79,6 +95,14 @@
             normalCamera.transform.eulerAngles = new Vector3(0, number, 0);
         else if (words[0] == "wait" && words.Length == 2 && isNumber && number >= 0)
             Play(Frames(number));
+        // expect and until take a field name from the status line and the rest of the line as the
+        // value, joined by single spaces, so expect level LEVEL 2 compares against LEVEL 2 and
+        // expect rotation with nothing after it wants the field empty. until first takes the most
+        // seconds to play; running out counts as a failed check. An unknown field is an error.
+        else if (words[0] == "expect" && words.Length >= 2 && IsField(words[1]))
+            Expect(words[1], string.Join(" ", words.Skip(2)));
+        else if (words[0] == "until" && words.Length >= 3 && Number(words[1], out float limit) && limit >= 0 && IsField(words[2]))
+            Until(words[2], string.Join(" ", words.Skip(3)), Frames(limit));
         else
             return false;
         return true;
@@ -91,6 +115,15 @@
     static int Frames(float seconds)
     {
         return (int)Math.Round(seconds / Engine.FrameTime);
+    }
+
+    /// <summary>
+    /// Reads a number the same way for every command: the invariant culture makes the dot the
+    /// decimal sign, and the finiteness test turns away NaN and infinities.
+    /// </summary>
+    static bool Number(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
     }
 
     /// <summary>
@@ -115,23 +148,121 @@
     }
 
     /// <summary>
-    /// Prints one line: the first active level text, the active canvas names joined by commas, a
-    /// dash wherever there is nothing to show, the ball's world x and the counts of active pooled
-    /// objects. Colors are written as hex, with alpha only for the cube, and " paused" is added
-    /// when timeScale is 0.
+    /// Compares one status field with the wanted value as text, exactly as the status line prints
+    /// it but without quotes. A mismatch prints a line starting failed: and is counted; a match
+    /// prints nothing of its own.
+    /// </summary>
+    static void Expect(string name, string wanted)
+    {
+        string got = Value(Fields(), name);
+        Check(got == wanted, "expect " + name + " \"" + wanted + "\", got \"" + got + "\"");
+    }
+
+    /// <summary>
+    /// Plays one frame at a time until the field reads the wanted value, checking before each
+    /// frame, so a field that already matches plays no frame. After the given number of frames
+    /// without a match it gives up and counts a failure. While paused, frames still pass but t
+    /// does not move.
+    /// </summary>
+    static void Until(string name, string wanted, int frames)
+    {
+        string got = Value(Fields(), name);
+        for (int played = 0; got != wanted && played < frames; played++)
+        {
+            Engine.Frame();
+            got = Value(Fields(), name);
+        }
+        Check(got == wanted, Invariant("until {0} \"{1}\" within {2} frames, got \"{3}\"", name, wanted, frames, got));
+    }
+
+    static void Check(bool passed, string description)
+    {
+        checks++;
+        if (!passed)
+        {
+            failures++;
+            Console.WriteLine("failed: " + description);
+        }
+    }
+
+    static bool IsField(string name)
+    {
+        return Fields().Any(f => f.Name == name);
+    }
+
+    static string Value(List<Field> fields, string name)
+    {
+        return fields.First(f => f.Name == name).Value;
+    }
+
+    /// <summary>
+    /// Prints one line from Fields, each field as name=value separated by spaces, with quoted
+    /// fields in double quotes. The paused field is not printed as such; when it reads yes,
+    /// " paused" is added at the end of the line.
     /// </summary>
     static void Status()
+    {
+        var fields = Fields();
+        var parts = fields.Where(f => f.Name != "paused").Select(f => f.Name + "=" + (f.Quoted ? "\"" + f.Value + "\"" : f.Value));
+        Console.WriteLine(string.Join(" ", parts) + (Value(fields, "paused") == "yes" ? " paused" : ""));
+    }
+
+    /// <summary>
+    /// One named value of the status line. Quoted values are printed in double quotes; expect and
+    /// until compare against the value without them.
+    /// </summary>
+    struct Field
+    {
+        public string Name, Value;
+        public bool Quoted;
+
+        public Field(string name, string value, bool quoted = false)
+        {
+            Name = name;
+            Value = value;
+            Quoted = quoted;
+        }
+    }
+
+    /// <summary>
+    /// What the screen shows, in the order of the status line: the first active level text, the
+    /// active canvas names joined by commas, a dash wherever there is nothing to show, the ball's
+    /// world x and the counts of active pooled objects. Colors are written as hex, with alpha only
+    /// for the cube, and paused reads yes when timeScale is 0 and no otherwise.
+    /// </summary>
+    static List<Field> Fields()
     {
         var shown = levelTexts.FirstOrDefault(t => t.gameObject.activeInHierarchy);
         var active = canvases.Where(c => c.activeInHierarchy).Select(c => c.name).ToArray();
         Vector3 view = normalCamera.transform.position;
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-            "t={0:F2} score=\"{1}\" best=\"{2}\" canvas={3} level={4} ball={5:F2} cubes={6} items={7} coins={8} light={9},{10:F2} sky={11} tunnel={12} cube={13} music={14:F2} tag={15} speed={16} rotation=\"{17}\" camera={18:F2},{19:F2},{20:F2}{21}",
-            Time.time, scoreText.text, highScoreText.text, active.Length == 0 ? "-" : string.Join(",", active),
-            shown == null ? "-" : "\"" + shown.text + "\"", ball.transform.position.x, Count(CubePool.cubes), Count(ItemPool.items),
-            Count(CoinPool.coins), Hex(mainLight.color, false), mainLight.intensity, Hex(normalCamera.GetComponent<Camera>().backgroundColor, false),
-            Hex(tunnelRenderer.material.color, false), Hex(cubeRenderer.sharedMaterial.color, true), normalCamera.GetComponent<AudioSource>().volume,
-            ball.tag, CameraController.speed, rotationText.text, view.x, view.y, view.z, Time.timeScale == 0 ? " paused" : ""));
+        return new List<Field>
+        {
+            new Field("t", Invariant("{0:F2}", Time.time)),
+            new Field("score", scoreText.text, true),
+            new Field("best", highScoreText.text, true),
+            new Field("canvas", active.Length == 0 ? "-" : string.Join(",", active)),
+            // The level label is quoted only when one is shown; the dash stands bare.
+            new Field("level", shown == null ? "-" : shown.text, shown != null),
+            new Field("ball", Invariant("{0:F2}", ball.transform.position.x)),
+            new Field("cubes", Invariant("{0}", Count(CubePool.cubes))),
+            new Field("items", Invariant("{0}", Count(ItemPool.items))),
+            new Field("coins", Invariant("{0}", Count(CoinPool.coins))),
+            new Field("light", Invariant("{0},{1:F2}", Hex(mainLight.color, false), mainLight.intensity)),
+            new Field("sky", Hex(normalCamera.GetComponent<Camera>().backgroundColor, false)),
+            new Field("tunnel", Hex(tunnelRenderer.material.color, false)),
+            new Field("cube", Hex(cubeRenderer.sharedMaterial.color, true)),
+            new Field("music", Invariant("{0:F2}", normalCamera.GetComponent<AudioSource>().volume)),
+            new Field("tag", ball.tag),
+            new Field("speed", Invariant("{0}", CameraController.speed)),
+            new Field("rotation", rotationText.text, true),
+            new Field("camera", Invariant("{0:F2},{1:F2},{2:F2}", view.x, view.y, view.z)),
+            new Field("paused", Time.timeScale == 0 ? "yes" : "no")
+        };
+    }
+
+    static string Invariant(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
     }
 
     static int Count(GameObject[] pool)
